When the same property key is applied to a shape more than once, the output should reflect the last value. Most keys already behave this way, but keys 441, 442 and 384 do not. Once 441 or 442 has been true, a later false is ignored: the old text stays and the child element is still written. Once 384 has been the Fifth kind, a later kind cannot take that effect back. Make a repeated key fully replace its earlier effect, including whether the child element appears at all. Output for keys applied only once must stay the same.

ApplyProperty has a simple contract in its comment: a later call with the same key overwrites the earlier text. That holds for keys whose branch is a plain assignment. It fails for 441, 442 and 384, because those branches act on some values and leave the state from an earlier call alone on the others. The output then depends on the whole history of calls rather than on the last value.

The two boolean keys show it most clearly. For 441 and 442, a false value only runs propertyCount-- and never touches flag441Text or flag442Text. That is correct when false is the first value, since the field is still null. When true came first, the text formatted from true survives, and nothing in the false branch clears it.

The counter has the same weakness. propertyCount is incremented on every call and is meant to say whether anything belongs in the child element. The false branch takes back only the increment made by its own call, not the one made by the earlier true. The counter therefore counts calls, while WriteElement needs to know which properties are in effect.

Take 441 applied as true and then as false, with nothing else. Today the first call leaves propertyCount at 1 and sets flag441Text. The second call raises the counter to 2 and lowers it to 1 again. WriteElement sees a value above zero and starts the element, with flag441Text still holding the true text. With the new code the first call puts 441 into a set of keys, and the second sets flag441Text to null and removes 441 from that set. The set is empty, so WriteElement returns before it starts anything.

Key 384 fails differently. The Fifth kind sets isFifthKind and the Tenth kind sets isTenthKind, but neither flag ever goes back to false. Applying Fifth and then Tenth leaves both true, and the conditional in WriteElement then picks the Fifth value, Lookup(-2076671580), while kindText already holds the text for Tenth. Once both flags are assigned from the comparison on every call, the same sequence leaves only isTenthKind true, and the extra attributes get Lookup(-2076671537). Applying Fifth and then a kind that is neither leaves both flags false, so the extra attributes are not written.

For the counter I want a HashSet<int> of the keys that currently belong to the element. Adding a key twice has no further effect, and removing an absent key does nothing, which is exactly what a first-time false needs. The test in WriteElement becomes a check for an empty set. The set is a readonly field created with the instance, and the only import it needs is System.Collections.Generic.

A smaller repair would be to keep propertyCount and lower it a second time when false follows true. That breaks as soon as true has been applied twice before the false, because the counter then holds two increments for one property. Getting it right would mean remembering for each key whether it has been counted, and that is the set under another name.

I also considered dropping the bookkeeping and starting the element when any of its text fields is non-null. That would change the output for keys that store nothing but still count, such as 390 and 406, and for 4110, which stores only image bytes. Keys missing from the switch count today as well. All of these must keep making the element appear, so the decision has to rest on keys and not on stored text.

The branches that increment and immediately decrement deserve attention in the same step. Keys 385, 414, 416 and 443 supply WriteBase, while 415, 422, 444, 445 and 446 are accepted and store nothing. None of them has any part in the child element. With a set there is no increment to take back, so I want them in a method of their own, ApplyBaseProperty, which reports whether it handled the key. The remaining switch becomes ApplyElementProperty, which reports whether the property is in effect.

ApplyProperty keeps its signature and becomes the one place where the set changes. It returns early when ApplyBaseProperty handles the key; otherwise it adds or removes the key according to the result of ApplyElementProperty. The element switch still has no default branch and ends by returning true, so an unlisted key counts as it does now. Only 441 and 442 can return false.

One ordering detail shifts slightly. Today the increment happens before the value is cast, so a value of the wrong type throws with the counter already raised. In the new arrangement the same casts throw, but the key is recorded only after its branch has finished. This matters only to a caller that catches the exception and goes on to use the same writer, which I consider unlikely, and a property that failed to apply should not bring the element into existence anyway.

I am deliberately leaving the color keys independent of each other. Applying 385 again replaces primaryColor but does not clear the values stored from 414 and 416, because those are separate keys and may arrive before or after the color. Clearing them would make the result depend on the order of different keys, which is a different question from a single key being repeated. Several comments do have to change: the ones about taking back an increment, the one about flags never being cleared, and the one that gives isFifthKind precedence when both flags are set.

Tests should pin the repeated sequences first. For both 441 and 442, true then false must write no element when nothing else is applied, and false then true must write it with the flag text. True, true, false must also write nothing, since that case separates a set from a patched counter. With 396 applied as well, true then false must still write the element, but pass null for the flag. For 384, Fifth then Tenth must select the Tenth value, and Fifth then a neutral kind must write no extra attributes.

The other half of the tests should guard what stays the same. A single 441 = false writes nothing, a single 390 or an unlisted key still writes the element, and 443 or 385 alone still reaches WriteBase without producing the child element. Any caller that applies each key at most once gets the output it gets today. Only one that repeats 441, 442 or 384 with a different value sees a difference, and that difference is the purpose of the work.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers a shape's properties, each passed in as an integer key and a value, into formatted text
 /// fields, then writes them out through the element writer. Callers feed every property through
-/// ApplyProperty first. WriteBase then writes the primary color and one flag onto the element the
-/// writer currently has open. WriteElement writes a separate child element with the rest, but only
-/// when at least one counted property arrived. The name stored by SetName feeds that child element,
-/// and raw image bytes are kept aside for GetImageData.
+/// ApplyProperty first, and when a key is applied more than once, its last value decides the
+/// output. WriteBase then writes the primary color and one flag onto the element the writer
+/// currently has open. WriteElement writes a separate child element with the rest, but only when
+/// at least one property that belongs to it is in effect. The name stored by SetName feeds that
+/// child element, and raw image bytes are kept aside for GetImageData.
 /// </summary>
 internal sealed class ShapeWriter3
 {
@@ -15,11 +18,12 @@
     private readonly ITextSource textSource;
 
     /// <summary>
-    /// Net number of applied properties that count toward writing the child element. It is
-    /// incremented for every key, and some keys undo that increment, so WriteElement is skipped
-    /// when only those keys arrived.
-    /// </summary>
-    private int propertyCount;
+    /// Keys of the properties currently in effect for the child element. WriteElement writes
+    /// nothing while this set is empty. Keys handled by ApplyBaseProperty never enter it, and a
+    /// key whose last value withdraws the property is taken out again, so the set does not depend
+    /// on how often a key was applied.
+    /// </summary>
+    private readonly HashSet<int> elementKeys = new HashSet<int>();
 
     private byte[] imageData;
 
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Set from key 384 and read by WriteElement to decide whether to add the extra child
-    /// attributes and which value to give them.
+    /// attributes and which value to give them. Both isFifthKind and isTenthKind follow the last
+    /// value of that key, so at most one of them is true.
     /// </summary>
     private bool isFifthKind;
 
@@ -91,13 +96,69 @@
     }
 
     /// <summary>
-    /// Every key, including any key not listed below, first adds one to propertyCount, because the
-    /// switch has no default branch. Each branch then formats the value into its field. A later
-    /// call with the same key overwrites the earlier text.
+    /// Stores one property. A later call with the same key replaces everything the earlier call
+    /// did, including its effect on whether WriteElement writes the child element.
     /// </summary>
     internal void ApplyProperty(int key, object value)
     {
-        propertyCount++;
+        if (ApplyBaseProperty(key, value))
+        {
+            return;
+        }
+
+        if (ApplyElementProperty(key, value))
+        {
+            elementKeys.Add(key);
+        }
+        else
+        {
+            // Removing a key that was never added does nothing, so a first value that withdraws
+            // the property is harmless.
+            elementKeys.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys that have no part in the child element. Returns false, with nothing
+    /// stored, when the key is not one of them.
+    /// </summary>
+    private bool ApplyBaseProperty(int key, object value)
+    {
+        switch (key)
+        {
+            // These four keys feed WriteBase.
+            case 385:
+                primaryColor = textSource.EncodeColor((ColorValue2)value);
+                return true;
+            case 414:
+                primaryColorValueA = UnitFormatter.FormatRgbColor(value);
+                return true;
+            case 416:
+                primaryColorValueB = UnitFormatter.FormatSignedInt(value);
+                return true;
+            case 443:
+                flag443Text = UnitFormatter.FormatNullableBool(value);
+                return true;
+            // These keys are accepted without storing anything, and they do not make the child
+            // element appear.
+            case 415:
+            case 422:
+            case 444:
+            case 445:
+            case 446:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats the value of a child element property into its field. Returns true when the
+    /// property is in effect afterwards, and false when the value withdraws it. The switch has no
+    /// default branch, so a key not listed below stores nothing but still returns true.
+    /// </summary>
+    private bool ApplyElementProperty(int key, object value)
+    {
         switch (key)
         {
             case 395:
@@ -118,40 +179,12 @@
             case 391:
                 property391Text = (string)value;
                 break;
-            case 385:
-                primaryColor = textSource.EncodeColor((ColorValue2)value);
-                // Keys 385, 414, 416 and 443 feed WriteBase, not the child element, so they take
-                // back their increment. Keys 415, 422 and 444 to 446 take it back and store
-                // nothing.
-                propertyCount--;
-                break;
-            case 414:
-                primaryColorValueA = UnitFormatter.FormatRgbColor(value);
-                propertyCount--;
-                break;
-            case 415:
-                propertyCount--;
-                break;
-            case 422:
-                propertyCount--;
-                break;
-            case 416:
-                primaryColorValueB = UnitFormatter.FormatSignedInt(value);
-                propertyCount--;
-                break;
             case 405:
                 choiceText = EnumTextMapper2.ToText((ChoiceSetTwo)value);
                 break;
-            case 443:
-                flag443Text = UnitFormatter.FormatNullableBool(value);
-                propertyCount--;
-                break;
             case 396:
                 unitsText = UnitFormatter.FormatUnits((int)value);
                 break;
-            case 444:
-                propertyCount--;
-                break;
             case 4110:
                 imageData = (byte[])value;
                 break;
@@ -168,18 +201,11 @@
                 firstPairSecondText = UnitFormatter.FormatOptionalInt(value);
                 break;
             case 441:
-                // A false value takes back the count and leaves flag441Text null, so only a true
-                // value can make the element appear. For example, applying just 441 = false leaves
-                // propertyCount at 0.
-                if ((bool)value == false)
-                {
-                    propertyCount--;
-                }
-                else
-                {
-                    flag441Text = UnitFormatter.FormatNullableBool(value);
-                }
-                break;
+                // A false value withdraws the property: it clears the text of an earlier true
+                // value, and the key no longer makes the element appear. For example, applying
+                // 441 = true and then 441 = false has the same effect as never applying 441.
+                flag441Text = (bool)value ? UnitFormatter.FormatNullableBool(value) : null;
+                return (bool)value;
             case 407:
                 {
                     // The value must be a GradientStopInfo array, or the cast throws.
@@ -199,9 +225,6 @@
                     modeText = StringTable2.Lookup(-2076936680);
                 }
                 break;
-            case 445:
-                propertyCount--;
-                break;
             case 410:
                 secondPairFirstText = UnitFormatter.FormatOptionalInt(value);
                 break;
@@ -218,33 +241,18 @@
                 {
                     ChoiceSetFourteen kind = (ChoiceSetFourteen)value;
                     kindText = EnumTextMapper2.ToText(kind);
-                    // Only the Fifth and Tenth kinds raise a flag. Because the flags are never
-                    // cleared, applying this key twice with both kinds leaves both set.
-                    if (kind == ChoiceSetFourteen.Fifth)
-                    {
-                        isFifthKind = true;
-                    }
-                    else if (kind == ChoiceSetFourteen.Tenth)
-                    {
-                        isTenthKind = true;
-                    }
+                    // Only the Fifth and Tenth kinds raise a flag. Both flags are assigned every
+                    // time, so any other kind clears what an earlier value raised.
+                    isFifthKind = kind == ChoiceSetFourteen.Fifth;
+                    isTenthKind = kind == ChoiceSetFourteen.Tenth;
                     break;
                 }
-            case 446:
-                propertyCount--;
-                break;
             case 442:
-                if ((bool)value == false)
-                {
-                    propertyCount--;
-                }
-                else
-                {
-                    flag442Text = UnitFormatter.FormatNullableBool(value);
-                }
-                break;
-            // These keys are accepted without storing anything, but they still keep their
-            // increment and so still count toward writing the element.
+                // A false value withdraws the property, in the same way as for key 441.
+                flag442Text = (bool)value ? UnitFormatter.FormatNullableBool(value) : null;
+                return (bool)value;
+            // These keys are accepted without storing anything, but they are still in effect and
+            // so still make the element appear.
             case 390:
             case 406:
             case 413:
@@ -282,11 +290,14 @@
             case 423:
                 break;
         }
-    }
-
-    /// <summary>
-    /// Uses only fields filled by the uncounted keys 443, 385, 414 and 416, so it can write output
-    /// even when WriteElement writes nothing.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Uses only fields filled by ApplyBaseProperty from the keys 443, 385, 414 and 416. Those
+    /// keys never enter elementKeys, so this method can write output even when WriteElement writes
+    /// nothing.
     /// </summary>
     internal void WriteBase()
     {
@@ -301,8 +312,9 @@
 
     internal void WriteElement()
     {
-        // With zero counted properties the whole element, including the name, is left out.
-        if (propertyCount <= 0)
+        // With no child element property in effect the whole element, including the name, is left
+        // out.
+        if (elementKeys.Count == 0)
         {
             return;
         }
@@ -339,7 +351,8 @@
         writer.WriteAttribute(StringTable2.Lookup(-2076191708), unitsText);
         writer.WriteAttribute(StringTable2.Lookup(-2076907344), kindText);
         writer.WriteAttribute(StringTable2.Lookup(-2076671988), flag447Text);
-        // When both flags are set, isFifthKind takes precedence in choosing the last value.
+        // At most one flag is set, according to the last value of key 384, and it chooses the last
+        // argument.
         if (isFifthKind || isTenthKind)
         {
             writer.WriteChildAttributes(StringTable2.Lookup(-2076671957), StringTable2.Lookup(-2076667005), StringTable2.Lookup(-2076395409), StringTable2.Lookup(-2076907344), isFifthKind ? StringTable2.Lookup(-2076671580) : StringTable2.Lookup(-2076671537));
